Setting a hide area on grid lines ends the command and drops the selection as soon as the second corner is clicked. Hide areas belong to one viewport each, so anyone who wants them for the same grid lines in several viewports must select everything again and restart the command every time.

Let the command be started with "Continue" as its fourth command token. In that form it should keep the selection after each rectangle and ask for the next one, until Enter finishes and clears the selection. The operation message should mention Enter. Starting it any other way must behave as today.

The need comes from what happens once the second corner has been handled. After the entity updates are flushed, the present code clears `selectEntity`, clears `selectPoint`, hides the rubber band, repaints and calls `CommandEnd()`. There is no branch in that sequence, so one rectangle is always the whole life of the command. `OnEnter` says the same in its comment: the command does no continuous processing, so Enter simply ends it.

That is fine for a single view. It gets awkward when the same grid lines need an area in several viewports, because a hide area is kept per viewport, and the selection is usually the expensive part of the work. Take twelve selected entities and three viewports. The user builds that selection three times and starts the command three times, although only the two clicks differ between the rounds.

The command already has a way to choose a variant at start: the fourth command token, where `cmd[3] == "Reset"` switches on reset mode behind a `cmd.Length >= 4` check. I follow that convention and let "Continue" in the same position select the repeating behaviour, with the same length check so that a shorter token array is still safe. Because both variants read the same token, they can never be on together, and I don't have to define what a repeating reset would mean.

The other route would be to make every run repeat and let Enter finish it. That needs no new token, but it changes what every current user gets: after the second click they would be left in a command that used to be over. Leaving the selection in place after a normal end is also weaker. It saves the reselection but not the restart, and it changes the state that the next command finds. An opt-in mode avoids both problems.

The core of the change is in the cleanup after the second click. In the new mode the selection is not cleared there, while the points and the rubber band are still reset, since the next rectangle has to begin from zero points. After the repaint the handler returns before `CommandEnd()`. In the ordinary mode the order remains selection, points, band, repaint, end, so nothing moves for existing starts.

Two inputs show the difference. With the fourth token "Continue", twelve entities selected and two clicks made, the present lines leave zero entities selected and the command ended, because the token means nothing to them. Under the new lines the selection still holds twelve, the point list holds zero and the command is waiting, so a third click becomes the first corner of the next rectangle. With only three tokens, `cmd.Length >= 4` is false, the mode is off, and the two clicks end in the same cleared selection and the same `CommandEnd()` as now.

Finishing then needs its own cleanup. Today Enter just calls `CommandEnd()`, which in the repeating mode would leave the kept selection behind, unlike a normal run that ends after its second corner. So in that mode `OnEnter` clears the selection, drops any points and hides the band before ending. The awkward moment is Enter after a single corner: one point is pending and a preview may be on screen. I discard that lone corner instead of guessing a second one, and areas set by earlier rectangles have already been flushed. Enter with no rectangle drawn also clears the selection in this mode, which I accept because Enter is its explicit finish. In the ordinary mode Enter still leaves the selection alone.

The user also has to know how to get out. The operation message only asks for an area by two points, which gives no hint that the command will keep asking. In the repeating mode I use the same sentence with "(Enter to finish)" after it, and the existing text stays exactly as it is for the other starts. I also have to correct the comment where the selection is stored, since it says the selection is cleared at the end of `OnSelectChangedPoint`, and that is no longer true for every mode.

Some things still have to be checked in the running program. I rely on the point selection staying active after `selectPoint.Clear()`, which is probably so as nothing replaces it, but a third click should confirm it. A second rectangle in the same viewport probably replaces the earlier range on a line, just as a second run of the command would. Whatever menu or command table starts this command probably needs an entry that passes the new token.

A test should pin down four cases: two clicks without the token end the command with an empty selection; two clicks with "Continue" leave the selection whole, the points empty and the command open; two further clicks in another viewport apply there as well; and Enter after three clicks ends with selection and points both empty. I would also check that "Reset" still runs without asking for points, as the two tokens share one position.

@@ -236,6 +236,10 @@
 		// 非表示エリア設定解除モードか
 		private bool				isCommandReset;		
 
+		// 連続設定モードか
+		// (矩形の確定後も選択を保持し、リターンキーまで次の矩形を続けて指示する)
+		private bool				isCommandContinue;
+
 		// 選択クラス
 		private SelectEntity		selectEntity;
 		/// <summary>
@@ -314,6 +318,11 @@
 			// 非表示エリア解除モード
 			this.resetViewportID = 0;
 			
+			// 連続設定モード
+			// Continue mode is chosen by the same fourth token as reset mode, so the two can never
+			// be active together.
+			this.isCommandContinue = (cmd.Length >= 4 && cmd[3] == "Continue");
+
 			// Reset mode is chosen by a fourth command token equal to "Reset" at index 3. The
 			// Length check keeps shorter command arrays from causing an out-of-range index.
 			if (cmd.Length >= 4 && cmd[3] == "Reset")
@@ -328,7 +337,7 @@
 			}
 
 			// The selection object passed in is kept and later cleared at the end of
-			// OnSelectChangedPoint.
+			// OnSelectChangedPoint, or in OnEnter when continue mode is on.
 			this.selectEntity	 = selectEntity;
 			this.selectPoint	 = new SelectPoint();
 
@@ -403,7 +412,20 @@
 		//================================================================================
 		public override void OnEnter()
 		{
-			// 連続処理をしないので終了する
+			// 連続設定モードの場合は、保持していた選択をここで解除する
+			if (this.isCommandContinue)
+			{
+				this.selectEntity.Clear();
+				// A first corner still waiting for its partner is dropped; rectangles completed
+				// earlier have already been applied.
+				this.selectPoint.Clear();
+
+				SetRubberRectangle(null, null);
+
+				Invalidate();
+			}
+
+			// 通常モードは連続処理をしないので、そのまま終了する
 			this.CommandEnd();
 		}
 
@@ -475,14 +497,22 @@
 				FlushUpdateEntities();
 
 				// 初期化
-				this.selectEntity.Clear();
-				// Clearing both selections and hiding the band before CommandEnd leaves no stale
-				// preview or selection behind.
+				// Continue mode keeps the entities selected, so that the next rectangle applies to
+				// the same ones, for example in another viewport.
+				if (!this.isCommandContinue)
+					this.selectEntity.Clear();
+
+				// Clearing the points and hiding the band leaves no stale preview behind, whether
+				// the command ends here or waits for the next rectangle.
 				this.selectPoint.Clear();
 
 				SetRubberRectangle(null, null);
 
 				Invalidate();
+
+				// 連続設定モードの場合は、終了せずに次の矩形の1点目を待つ
+				if (this.isCommandContinue)
+					return;
 
 				// 終了
 				CommandEnd();
@@ -494,6 +524,13 @@
 		//================================================================================
 		private void SetOperationMessage()
 		{
+			// 連続設定モードの場合は、終了方法も表示する
+			if (this.isCommandContinue)
+			{
+				this.OperationMessage = "Specify area to make non-indication by two points (Enter to finish)";
+				return;
+			}
+
 			this.OperationMessage = "Specify area to make non-indication by two points";
 		}
 
